While a device is disconnected, DynamicData checks for it at a single rate, the ConnectionPollRate preference, which every device shares. A caller cannot check a rarely used device less often, or an important one more often, without changing the rate for all of them.

Please let each DynamicData carry its own rate through a public PollRate property in milliseconds. Zero, the default, means the shared preference still applies. A new value should count from the next time polling starts or EnablePolling is called, and must not wake suspended polling. Negative values should be refused on assignment.

The period of the connection timer is decided in two places. SetDeviceDisconnected reads the ConnectionPollRate preference when it creates the timer, and EnablePolling reads the same preference when it reschedules an existing one. Neither consults anything that belongs to the instance, so two DynamicData objects for two different devices always poll at whatever that one preference says.

That is awkward because the devices need not be alike. A printer that is switched off most of the week gets probed as often as one somebody is waiting for. The only lever today is the preference, and moving it moves every device together. The need is therefore a value held by the instance, with the preference as the fallback, so that code which never sets anything keeps the period it has now.

I want an int property on DynamicData, PollRate, in milliseconds, because that is the unit the timer period already uses. Zero is a good marker for "follow the preference": it is the natural default of the field, and it has no useful meaning as a repeating period. The getter returns what was assigned, not the resolved period, so a caller can tell an instance with its own rate from one that follows the preference, and can save the value and put it back later.

Since both places need the same choice between own rate and preference, I put that choice in one private helper and have both ask it. Writing the test twice would invite the two paths to drift, and then a device could poll at one rate after a disconnect and at another after EnablePolling. The helper still reads the preference on each call, as the two places do now, so a changed preference is picked up when polling next starts or is re-enabled.

A concrete case: suppose the preference holds 5000. At present a disconnect creates a timer with due time 0 and period 5000, and EnablePolling calls Change(0, 5000), whatever the device. With PollRate left at 0 both results are the same afterwards. With PollRate set to 60000 the disconnect creates the timer with due time 0 and period 60000, and EnablePolling calls Change(0, 60000). The first check still happens at once in either case; only the spacing of the later ones differs.

Negative values have to be stopped at the property. The timer takes a period of -1 as "do not repeat" and rejects anything lower with an exception. That exception would surface inside SetDeviceDisconnected, after _failed has become true and before any timer exists, far away from the bad assignment. Throwing ArgumentOutOfRangeException from the setter puts the error where the mistake is made and leaves the previous rate in place. I set no lower limit on positive values, because the preference has none here either, but very short periods can probably make checks overlap when a device answers slowly, so the property's comment should say so.

The tempting extra is to have the setter reschedule a running timer. I decide against it. Polling may have been suspended on purpose, and a setter that calls Change would quietly start it again unless the class also tracked suspension. It would also have to be coordinated with whatever disposes the timer on another thread. EnablePolling already exists as the explicit way to apply a schedule now, so the contract can be simple: assigning only stores the number, and it takes effect when polling next starts or when EnablePolling is called.

One consequence deserves to be written down. DeviceDisconnected is raised after the timer has been created, so a handler that sets PollRate at that moment is too late for the timer that has just started. It has to follow up with EnablePolling, which runs a check at once and then uses the new spacing. Setting the rate straight after construction avoids the question altogether.

Threading needs only a little care. The helper may run on the thread that makes a failing request while another thread assigns the property. An int is read and written whole, but testing the field and then reading it again could return a 0 that arrives in between, and a period of 0 makes the timer fire just once. Copying the field into a local first closes that gap without taking a lock in the setter. The comment on EnablePolling names ConnectionPollRate as the period, which stops being the whole truth, so it changes too.

Tests should pin down the default first: PollRate reads 0 and the spacing follows the preference. Then a device that stays unreachable, with a rate clearly different from the preference, should show its checks spaced by its own rate, both after a disconnect and after EnablePolling. Assigning a rate while polling is suspended must produce no check. Assigning -1 must throw and leave the earlier value readable, and assigning 0 after 60000 must bring the preference back the next time polling is enabled.

@@ -100,6 +100,11 @@
         /// </summary>
         protected Timer _devicePollingTimer;
         /// <summary>
+        /// Backs PollRate: this instance's own polling period in milliseconds, or 0 to follow the
+        /// ConnectionPollRate preference.
+        /// </summary>
+        private int _pollRate = 0;
+        /// <summary>
         /// Static, so the ten-second throttle in RefreshMemory is shared by every instance in the
         /// process.
         /// </summary>
@@ -392,13 +397,14 @@
 
         /// <summary>
         /// Only reschedules an existing timer, so it does nothing while the device is connected. A
-        /// due time of 0 runs a check at once, then every ConnectionPollRate milliseconds.
+        /// due time of 0 runs a check at once, then every PollRate milliseconds, or every
+        /// ConnectionPollRate milliseconds while PollRate is 0.
         /// </summary>
         public void EnablePolling() {
             DebugOutput.WriteLine(">>> DynamicData.ActivatePolling for device: {0}", DebugOutput.Level4, _theDevice.PortName );
             if( _devicePollingTimer != null ){
                 DebugOutput.WriteLine("DynamicData.ActivatePolling: re-enabling polling for device: {0}", DebugOutput.Level3, _theDevice.PortName);
-                int updateTime = (int)Preferences.GetValue("ConnectionPollRate");
+                int updateTime = GetPollPeriod();
                 _devicePollingTimer.Change(0, updateTime);
             }
         }
@@ -422,12 +428,26 @@
             _failed = true;
             _firedDeviceConnected = false;
             if( _devicePollingTimer == null ){
-                int updateTime = (int)Preferences.GetValue("ConnectionPollRate");
+                int updateTime = GetPollPeriod();
                 _devicePollingTimer = new Timer(  new TimerCallback(CheckDeviceConnection), null, 0, updateTime );
                 if( DeviceDisconnected != null ){
                     DeviceDisconnected( this, new EventArgs() );
                 }
             }
+        }
+
+        /// <summary>
+        /// Timer period to use when polling starts or is re-enabled: this instance's PollRate when
+        /// one is set, otherwise the ConnectionPollRate preference, read afresh on each call.
+        /// </summary>
+        private int GetPollPeriod() {
+            // Copied once, so an assignment from another thread cannot slip a 0 in between the
+            // test and the return.
+            int pollRate = _pollRate;
+            if( pollRate > 0 ){
+                return pollRate;
+            }
+            return (int)Preferences.GetValue("ConnectionPollRate");
         }
 
         /// <summary>
@@ -567,6 +587,28 @@
             get { return _theDevice.PortName; } 
         }
 
+        /// <summary>
+        /// Milliseconds between connection checks of this device while it is disconnected. 0, the
+        /// default, follows the ConnectionPollRate preference. Very short periods can make checks
+        /// overlap when the device answers slowly.
+        /// </summary>
+        /// <remarks>
+        /// Assigning only stores the value, so it never resumes suspended polling. It is used the
+        /// next time polling starts; call EnablePolling to apply it to polling already under way,
+        /// for example from a DeviceDisconnected handler.
+        /// </remarks>
+        public int PollRate {
+            get { return _pollRate; }
+            set {
+                // Refused here because the timer would take -1 as "do not repeat" and throw on
+                // anything lower, but only once the device disconnects.
+                if( value < 0 ){
+                    throw new ArgumentOutOfRangeException("value", value, "PollRate must be 0 or a positive number of milliseconds.");
+                }
+                _pollRate = value;
+            }
+        }
+
         public bool DidDeviceConnect {
             // False from the first ProxyNoConnection until a poll succeeds.
             get { return !_failed; }
